In the assign carrier dialog, the service list can show services that do not belong to the chosen carrier. Choosing another carrier clears the selected service, but the services found for the previous carrier stay on offer. A slow reply can also overwrite or extend a list after the user has typed a new name or changed the carrier.

Choosing a carrier should empty the service list, and the carrier and service lists should only ever show rows of the latest search. A further page whose first page is not on show should be left out. Otherwise a carrier can be saved with another carrier's service.

The dialog lets the user find a carrier by name, then a service within that carrier, and sends both on save. The service therefore only makes sense together with the carrier it was found for. The SelectedCarrier setter already acts on this in part: it sets SelectedService and SelectedPackageType to null and then calls LoadPackageTypes. It never touches Services, though, so the rows found for the previous carrier are still there to be picked.

A concrete case shows the effect. Suppose the carrier with Id 7 is chosen and a service search has put 20 rows into Services. The user then chooses the carrier with Id 9. Under the present lines the selected service becomes null, but Services still holds the 20 rows of carrier 7, and any of them can be selected again. Only a new search with Skip 0 replaces them. Under the new lines Services is null right after the choice, which is the state it has when the dialog opens.

Emptying the list in the setter is not enough on its own, because SearchServicesByName awaits the service and then writes to Services without looking at the carrier again. If the search for carrier 7 is still running when carrier 9 is chosen, its reply comes in after the list has been emptied and fills it with the services of carrier 7. The reply has to be recognised as outdated when it arrives.

The same weakness sits in both searches when the name changes quickly. Say a search for "no" is started, then one for "nor", and the reply for "nor" arrives first with 3 rows. The present code shows those 3 rows and then replaces them with the 20 rows of the older "no" reply, because both have Skip 0. With the new lines the 3 rows stay. Whether the command itself allows two searches to overlap still has to be checked, but the carrier can change during a service search in any case, since the setter does not depend on that command.

Further pages have a variant of this. A page with Skip 20 that belongs to the old name can arrive after the first page of the new name. If the new name gave 3 rows and the late page holds 20, AddRange turns the list into 23 rows of two different searches. The new code compares the search the page was asked for with the latest one and keeps the 3 rows.

I considered comparing the carrier Id before and after the await. That would cover the carrier change but not the name change, and it would miss a carrier being set away and back again, where the setter has started over in between. Comparing the filter text is no better, because the filter object may be reused by the control that passes it. A counter that goes up with every first page and every carrier choice covers all of these cases with one comparison.

Cancelling the running call would be the other obvious route. The search calls take a filter and, for services, a carrier Id, and nothing in how they are called here suggests that they accept a cancellation token. Ignoring an overtaken reply needs nothing from the services, and it costs at most one reply that is read and not shown.

Both searches need the counter and the same decision between replacing and appending, so I put the logic into a small private nested class, PagedSearch, with one instance per list. Writing it twice in the two methods would leave two copies that must agree on a subtle ordering rule. The lists themselves stay in the Carriers and Services properties, and the class reads and writes them through two delegates, so the existing property change notifications still go out.

A further page needs one more condition than being part of the latest search. After a carrier has been chosen Services is null, and a page with Skip 20 could still be requested if the list control remembers its scroll position. The present code would call AddRange on a null collection in that state, and appending rows 21 to 40 to an empty list would be wrong as well. The flag _hasFirstPage is therefore set only when the first page of the latest search has been shown, and a further page is appended only when it is set.

The flag is cleared as soon as a new first page is requested, not when it arrives. If that request fails, the exception reaches the command as it does now and the old rows remain on show. A later page for the new name then does not get mixed into them. A successful search with Skip 0 puts everything right again.

The boolean result needs a decision for replies that are not shown. Today it says whether the page found any rows, and the list control probably uses it to decide whether more pages are worth asking for. I keep that meaning for every reply. Returning false for an overtaken page could tell the control that the newer search has no more rows, which would be wrong. With no carrier chosen, the service search still returns false without making a call.

I also read filter.Skip before the await instead of after it. If the control changes the same filter object for its next request, the present code could take a first page for a further one. Reading it up front ties the decision to the request that was really made. The carrier Id is taken into a local variable in the same spirit.

The counter is a plain int without a lock. The code after each await changes collections that the view binds to, so it already has to run on the UI thread, and the setter runs there too. The view model is registered in the container and resolved through the dependency locator, so the constructor keeps its parameters and creates the two PagedSearch instances itself. The order in the setter matters slightly: I clear the selection first and empty the list afterwards, so a bound control never holds a selected service that is missing from its list.

Tests should pin down the ordering with replies completed by hand. One test chooses a second carrier while a service search for the first is pending, completes it, and expects Services to be null. Another completes two first pages in reverse order and expects the rows of the later search. A third completes a further page after a new first page and expects no extra rows. The plain case must hold as well: 20 rows at Skip 0 followed by 5 rows at Skip 20 still give 25.

@@ -1,10 +1,11 @@
 /*
  * Holds the choices of a carrier assignment and sends them in one call on save. FillData sets the
  * channels and the ship order ids. Carriers are searched by name page by page. Choosing a carrier
- * clears the service and package type and rebuilds the package type list for that carrier's type,
- * and services are searched only within the chosen carrier. Saving needs at least one ship order
- * and a carrier with an Id; the service and the package type are optional and go as null when left
- * empty.
+ * clears the service, the services found so far and the package type, and rebuilds the package
+ * type list for that carrier's type; services are searched only within the chosen carrier. A reply
+ * overtaken by a newer search, or by the choice of a carrier, is not shown. Saving needs at least
+ * one ship order and a carrier with an Id; the service and the package type are optional and go as
+ * null when left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly ECommerceServiceTypeService _serviceTypeService;
         private readonly EcommerceShippingScheduleService _eCommerceShippingScheduleService;
 
+        /// <summary>
+        /// Decide which replies may still fill Carriers and Services.
+        /// </summary>
+        private readonly PagedSearch<CarrierDto> _carrierSearch;
+        private readonly PagedSearch<ECommerceServiceTypeDto> _serviceSearch;
+
         private IList<NameDto> _channels = new List<NameDto>();
         /// <summary>
         /// Starts empty rather than null so CanSave can read Count before FillData is called.
@@ -50,10 +57,14 @@
         private IList<long> _shipOrderIds = new List<long>();
         /// <summary>
         /// Stays null until the first search; a search with Skip 0 replaces the collection, later
-        /// pages are appended to it.
+        /// pages of the same search are appended to it.
         /// </summary>
         private ObservableRangeCollection<CarrierDto> _carriers;
         private CarrierDto _selectedCarrier;
+        /// <summary>
+        /// Filled like the carriers, but goes back to null whenever a carrier is chosen, so it
+        /// never offers the services of another carrier.
+        /// </summary>
         private ObservableRangeCollection<ECommerceServiceTypeDto> _services;
         private ECommerceServiceTypeDto _selectedService;
         private IList<NameDto> _packageTypes;
@@ -66,6 +77,9 @@
             _carrierService = carrierService;
             _serviceTypeService = serviceTypeService;
             _eCommerceShippingScheduleService = eCommerceShippingScheduleService;
+
+            _carrierSearch = new PagedSearch<CarrierDto>(() => Carriers, items => Carriers = items);
+            _serviceSearch = new PagedSearch<ECommerceServiceTypeDto>(() => Services, items => Services = items);
         }
 
         /// <summary>
@@ -91,8 +105,8 @@
         public CarrierDto SelectedCarrier
         {
             get => _selectedCarrier;
-            // Setting the carrier again, even to the same one, still clears the service and
-            // package type and rebuilds the package type list.
+            // Setting the carrier again, even to the same one, still clears the service, the
+            // services found and the package type and rebuilds the package type list.
             set
             {
                 _selectedCarrier = value;
@@ -100,6 +114,9 @@
                 // The service and the package type belong to the carrier, so they start over.
                 SelectedService = null;
                 SelectedPackageType = null;
+                // Empties Services and shuts out a search still running for the old carrier. The
+                // selection is cleared first, so it never points outside the list.
+                _serviceSearch.Reset();
                 // Runs after SelectedPackageType is cleared, so the new list never shows a choice
                 // kept from the old carrier.
                 LoadPackageTypes();
@@ -142,19 +159,10 @@
 
         private async Task<bool> SearchCarriersByName(SearchFilterModel filter)
         {
-            // The whole page is read into a list first, so it can be both stored and tested for
-            // rows.
-            var carriers = (await _carrierService.Search(filter.GetNameFilter(), null)).ToList();
-
-            // Example: Skip 0 with 20 rows makes a new collection of 20; a next call with Skip 20
-            // and 5 rows gives 25.
-            if (filter.Skip == 0)
-                Carriers = new ObservableRangeCollection<CarrierDto>(carriers);
-            else
-                Carriers.AddRange(carriers);
-
             // Returns whether this page found any carriers.
-            return carriers.Any();
+            return await _carrierSearch.LoadPage(
+                filter,
+                async () => (await _carrierService.Search(filter.GetNameFilter(), null)).ToList());
         }
 
         /// <summary>
@@ -169,15 +177,12 @@
             }
 
             // The check above makes Id.Value readable here; services are always searched within
-            // one carrier.
-            var services = await _serviceTypeService.Search(filter.GetNameFilter(), SelectedCarrier.Id.Value);
-
-            if (filter.Skip == 0)
-                Services = new ObservableRangeCollection<ECommerceServiceTypeDto>(services);
-            else
-                Services.AddRange(services);
-
-            return services.Any();
+            // one carrier. Should the carrier change before the reply, the reply is not shown.
+            var carrierId = SelectedCarrier.Id.Value;
+
+            return await _serviceSearch.LoadPage(
+                filter,
+                async () => (await _serviceTypeService.Search(filter.GetNameFilter(), carrierId)).ToList());
         }
 
         /// <summary>
@@ -229,5 +234,79 @@
 
             return saved;
         }
+
+        /// <summary>
+        /// Keeps one list of the dialog in step with its latest search. Replies can arrive in
+        /// another order than they were asked for, so a page is shown only while the search it
+        /// belongs to is still the latest one. Meant for the UI thread, like the lists it fills.
+        /// </summary>
+        private sealed class PagedSearch<T> where T : class
+        {
+            private readonly Func<ObservableRangeCollection<T>> _getItems;
+            private readonly Action<ObservableRangeCollection<T>> _setItems;
+            /// <summary>
+            /// Goes up with every first page asked for and with every reset.
+            /// </summary>
+            private int _latestSearch;
+            /// <summary>
+            /// Whether the list on show was opened by the latest search.
+            /// </summary>
+            private bool _hasFirstPage;
+
+            public PagedSearch(Func<ObservableRangeCollection<T>> getItems, Action<ObservableRangeCollection<T>> setItems)
+            {
+                _getItems = getItems;
+                _setItems = setItems;
+            }
+
+            /// <summary>
+            /// Loads one page and returns whether it found any rows, also when the page came too
+            /// late to be shown.
+            /// </summary>
+            public async Task<bool> LoadPage(SearchFilterModel filter, Func<Task<List<T>>> load)
+            {
+                // Read before the wait, as the filter may be changed for the next page meanwhile.
+                var isFirstPage = filter.Skip == 0;
+                if (isFirstPage)
+                {
+                    StartOver();
+                }
+
+                var search = _latestSearch;
+                var page = await load();
+
+                // Example: Skip 0 with 20 rows makes a new collection of 20; a next call with
+                // Skip 20 and 5 rows gives 25.
+                if (search == _latestSearch)
+                {
+                    if (isFirstPage)
+                    {
+                        _setItems(new ObservableRangeCollection<T>(page));
+                        _hasFirstPage = true;
+                    }
+                    else if (_hasFirstPage)
+                    {
+                        _getItems().AddRange(page);
+                    }
+                }
+
+                return page.Any();
+            }
+
+            /// <summary>
+            /// Takes the list back to its state before the first search.
+            /// </summary>
+            public void Reset()
+            {
+                StartOver();
+                _setItems(null);
+            }
+
+            private void StartOver()
+            {
+                _latestSearch++;
+                _hasFirstPage = false;
+            }
+        }
     }
 }
